After a failed login, the error group and its message stay on screen when the login view is disabled and enabled again. The inputs are refilled from the stored login info, but the old error still shows beside them. Re-entering the screen should start with the error hidden and the login button back in place.

On a failed login, _OpenErrowPrompt activates _errowGroup, writes the message into _errowText, plays _loadBtnTween forward and stores _CloseErrowPrompt in _closeErrow. The only place that calls _closeErrow is the success branch of the login callback. OnEnable resets _startLoad to true and calls _SetInputInfo, which refills the account, password and remember toggle from LoginInfo. It does nothing about the error state. If the view is hidden after a failure and shown again, the user gets freshly filled inputs next to an error text that belongs to the previous attempt, and the login button stays in its tweened position.

The fix belongs in OnEnable, next to the other per-enable resets. I call _closeErrow there when it is set, the same way the success branch does. The delegate is only non-null while a prompt is actually open, so no extra check on the group's active state is needed. Reusing _CloseErrowPrompt also clears the text, deactivates the group, plays the tween back and nulls the delegate, so the success branch and OnEnable leave the screen in the same state. I don't want to clear the error at the start of each login attempt instead. That would change what the user sees during a retry, and the header comment describes the current retry behaviour as intended.

On the first enable, OnEnable probably runs before Start and before any login, so _closeErrow is null and nothing changes. Calling _loadBtnTween.Play(false) on re-enable plays the tween back rather than snapping it, which matches the success path. The header comment says the delegate hides the prompt only on a later successful login, so I update it to mention re-enabling as well. A test should fail a login, disable and re-enable the component, and then check that the error group is inactive and the text is empty. A second enable with no prior error should leave everything untouched.

Example: wrong credentials give a null model, so the group shows "账号或密码不正确，请重新输入！". Today, disabling and re-enabling keeps that text visible. With the change, re-enabling hides it and clears the text.

@@ -3,7 +3,8 @@
  * login through ModelManager on the button or the Enter key, and switches to the product view on
  * success. _startLoad stops a second request while one is pending; it is set back on failure and
  * on each OnEnable. A failure shows an error group and moves the login button through a tween, and
- * the stored _closeErrow delegate hides them again on a later successful login.
+ * the stored _closeErrow delegate hides them again on a later successful login or when the screen
+ * is enabled again, so a stale message never sits next to freshly filled inputs.
  */
 using UnityEngine;
 using com.sytelor;
@@ -51,6 +52,10 @@
     void OnEnable()
     {
         _startLoad = true;
+        // An error prompt left open by an earlier failed attempt no longer matches the refilled
+        // inputs, so hide it and move the login button back before showing the screen again.
+        if (_closeErrow != null)
+            _closeErrow();
         _SetInputInfo();
     }
 
